When a compress or uncompress in LZMA fails or is cancelled partway, the half-written output file stays at the destination path. It looks like an ordinary file, so anything that later checks only whether the path exists can take truncated data for a good result. A call that does not finish successfully should leave no partial output behind, for both the synchronous compress and the requested tasks. An existing destination that could not even be opened must be left alone. The result given to the caller should still describe the original failure, even if the cleanup itself fails.

Both entry points into the native code share a shape. Lzma2Compress and the task's exec each open the input for reading, open the output with FileMode.Create, and hand the two streams to lzma2Compress or lzma2Uncompress. FileMode.Create means the destination exists, at length zero, before the native library has done anything. From then on, whatever the library writes stays on disk, and neither method looks at the file again once it has a ResultInfo to return.

That is fine on success and wrong everywhere else. A full disk, a corrupt archive or a cancel through the progress callback makes the library stop early and return a nonzero code, and an exception after the output is open has the same effect. The ResultInfo tells the direct caller about it, but the file on disk says nothing. A later run that tests only for existence would accept it. I know that content upload code calls Lzma2Compress with an upload path as the destination, and update code uncompresses a downloaded file to a second path, so truncated leftovers are awkward there.

The cleanup belongs here and not in each caller. Only this code knows whether the output was actually opened, and that distinction matters. If the output cannot be opened because another handle holds it, the file at that path is somebody's existing data, and a caller that deletes on every error would destroy it. Having every caller repeat the rule also invites one of them to forget it.

I could put a pair of flags and a finally block into both methods, but then the same delicate ordering exists twice. I prefer one private helper, processFiles, that opens the streams, runs a piece of work on them, and decides afterwards whether the output is worth keeping. It lets exceptions pass through, so the existing catch blocks in both methods still turn them into the results they give now. The task's own step of recording inFile.Length for progress moves into the work it passes in, still ahead of the native call.

The helper needs a reliable test for success. Comparing a ResultInfo with ResultInfo.Ok depends on how that type defines equality, which I would have to check. The native return code is simpler: anything other than LzmaResult.OK is a failure. So lzma2Compress and lzma2Uncompress return the raw int, and processFiles makes the single call to LzmaResult2ResultInfo. Both wrappers are private, so no outside caller can notice the changed return type.

Order matters in two places. The delete has to happen after both streams are closed, because on Windows a file with an open handle like this one cannot be removed. A finally around the using statements gives that. Success is also recorded only after the using block ends, so an exception while closing the output counts as a failure too. The cleanup finishes before processFiles returns, so the caller of exec or Lzma2Compress gets its result with the partial file already gone.

Take a compression where the library has written 400 bytes and then returns 9. Today lzma2Compress maps the 9 to a ResultInfo, the streams close, and a 400-byte file remains at toFilePath. With the helper, lzmaRes is 9, complete stays false, outCreated is true, and the file is deleted. The same 9 goes through the same mapping, so the caller receives the same result. When the code is OK, complete becomes true and the output is untouched.

Now take a destination that already holds a 1000-byte file locked by another handle. The FileStream constructor throws before outCreated is set, so the helper deletes nothing and the 1000 bytes survive, and the IOException reaches the existing catch. A missing input behaves likewise, since the input is opened first. Where an old destination does open, FileMode.Create has already emptied it, so removing it loses nothing that today's code would have kept.

Deleting can itself fail, for instance if a scanner grabs the file just after it closes. An exception thrown from the finally would replace the real outcome, turning a cancel or a write error into something unrelated. So deletePartialOutput catches and logs, and the original result stands. In that rare case the leftover remains, which is no worse than now. The one thing callers can notice is that the output path is empty after a failed call. Any that delete it themselves with File.Delete are fine, as that call accepts a missing file.

Tests should pin down four things: a corrupt archive given to the uncompress request leaves no file at the output path, a cancel in mid-run leaves none either, a locked destination keeps its bytes, and a successful round trip still reproduces the input. The first two should check the path inside the answer callback, because that is where a caller would look. The synchronous compress deserves its own failure case, since it reaches the helper separately. A progress callback that returns 1 probably provokes one easily.

@@ -5,7 +5,8 @@
  * the thread pool and report through an answer callback, optionally on the main thread. Queued
  * CompressTasks share the complessTasks list and its lock. Setting a task's compressProgress
  * claims it, so no other path can also finish it. Native progress is turned into fractions of the
- * input length and passed to a ProgressAsyncInterface, which can also cancel.
+ * input length and passed to a ProgressAsyncInterface, which can also cancel. An output file that
+ * was opened but not completed, because of an error or a cancel, is deleted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,11 +106,8 @@
                 mEvent.WaitOne();
             try
             {
-                using (FileStream inFile = new FileStream(fromFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (FileStream outFile = new FileStream(toFilePath, FileMode.Create, FileAccess.Write))
-                {
-                    return lzma2Compress(inFile, outFile, progress);
-                }
+                return processFiles(fromFilePath, toFilePath,
+                    (inFile, outFile) => lzma2Compress(inFile, outFile, progress));
             }
             catch (IOException ioe){
                 return new ResultInfo(Result.IOError, null, ioe);
@@ -231,8 +229,7 @@
             {
                 try
                 {
-                    using (FileStream inFile = new FileStream(fromFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    using (FileStream outFile = new FileStream(toFilePath, FileMode.Create, FileAccess.Write))
+                    return processFiles(fromFilePath, toFilePath, (inFile, outFile) =>
                     {
                         // The input length is stored as the denominator for progress fractions.
                         fromFileLength = inFile.Length;
@@ -240,7 +237,7 @@
                             return lzma2Compress(inFile, outFile, compressProgress);
                         else
                             return lzma2Uncompress(inFile, outFile, compressProgress);
-                    }
+                    });
                 }
                 catch (IOException e)
                 {
@@ -388,15 +385,50 @@
             return resInfo;
         }
 
-        private static ResultInfo lzma2Compress(FileStream inFile, FileStream outFile, CompressProgress progress = null)
+        /// <summary>
+        /// Opens both files, runs work on them and maps the native code it returns. The output is
+        /// kept only if work returns OK and the files close cleanly. Exceptions go to the caller.
+        /// </summary>
+        private static ResultInfo processFiles(string fromFilePath, string toFilePath, Func<FileStream, FileStream, int> work)
+        {
+            bool outCreated = false;
+            bool complete = false;
+            try
+            {
+                int lzmaRes;
+                using (FileStream inFile = new FileStream(fromFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream outFile = new FileStream(toFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    outCreated = true;
+                    lzmaRes = work(inFile, outFile);
+                }
+                complete = (lzmaRes == (int)LzmaResult.OK);
+                return LzmaResult2ResultInfo(lzmaRes);
+            }
+            finally
+            {
+                // Both files are closed here. A destination that could not be opened is not ours
+                // to delete.
+                if (outCreated && !complete)
+                    deletePartialOutput(toFilePath);
+            }
+        }
+
+        private static void deletePartialOutput(string toFilePath)
+        {
+            // A failed delete is only logged, so that it does not hide the original error.
+            try { File.Delete(toFilePath); }
+            catch (System.Exception e) { Log.Write(e.ToString()); }
+        }
+
+        private static int lzma2Compress(FileStream inFile, FileStream outFile, CompressProgress progress = null)
         {
             // The native compressor is given one thread per logical processor.
             int processorCount = System.Environment.ProcessorCount;
-            int lzmaRes = Lzma2FileCompress(inFile.Handle, outFile.Handle, processorCount, progress);
-            return LzmaResult2ResultInfo(lzmaRes);
-        }
-
-        private static ResultInfo lzma2Uncompress(FileStream inFile, FileStream outFile, CompressProgress progress = null)
+            return Lzma2FileCompress(inFile.Handle, outFile.Handle, processorCount, progress);
+        }
+
+        private static int lzma2Uncompress(FileStream inFile, FileStream outFile, CompressProgress progress = null)
         {
             int lzmaRes = 0;
             // iPad always uses the _H entry point. Without unityProgressIOS it gets no callback,
@@ -413,7 +445,7 @@
             }
             else
                 lzmaRes = Lzma2FileUncompress(inFile.Handle, outFile.Handle, progress);
-            return LzmaResult2ResultInfo(lzmaRes);
+            return lzmaRes;
         }
         #endregion
     }
